A rewarded video request can currently end in more than one outcome. When the Android side reports a completion and then a close, which is the usual order once an ad finishes, the game grants the reward and then runs the failure callback. It also shows the "no reward for not watching full video" tip right after the reward tip. A repeated completion grants the reward twice, and a failure followed by a close runs the failure callback twice. Each showVideo request should settle exactly once, on its first outcome, and later results for the same request should be dropped quietly.

Three public callbacks report the outcome of a rewarded video: onVideoComplete, onVideoFailed and onVideoClose. The Android activity sends them through UnitySendMessage to the object named ADManager. None of them knows whether the current request has already been answered. onVideoComplete runs action, or adcallback.onVideoComplete(ADIndex) when action is null, and then shows a reward tip. onVideoFailed and onVideoClose each call adcallback and falsecb and show their own tip. Nothing is reset after any of these runs, so the same receivers stay armed for every later message.

That is a real problem, because the native layers normally report a completion and then a close when the player dismisses the finished ad. The comment on onVideoClose states the current rule: "A close is reported like a failure: both adcallback and falsecb are notified." Take a caller that uses the Action overload with action1 and falsecb. Today completion runs action1 and shows "Reward for success" outside CN. The close that follows runs falsecb and shows "No reward for not watching full video". The game rewards the player and then treats the same view as a failure, and the two tips contradict each other.

The ADCallback overload has the same flaw. With index 3, a completion calls adc.onVideoComplete(3). The close then calls adc.onVideoClose(3) and shows the no-reward tip. Any implementor that treats a close as "no reward" undoes the reward. A duplicate completion is worse: action or adc.onVideoComplete(3) runs twice and the player is paid twice. A failure followed by a close runs falsecb twice.

The fix I want is a small per-request state. A request opens when showVideo is called. The first outcome callback settles it, and every later outcome for that request is ignored. I add a videoSettled flag and a videoOutcome string that remembers which callback settled the request, so the log line for an ignored callback can say what it collided with. beginVideo resets both. settleVideo(outcome) returns true and marks the request settled the first time, and returns false with a log line afterwards. Each outcome callback asks settleVideo first and returns at once when it gets false.

The code suggests another approach: clear action, falsecb and adcallback after the first outcome, so that later callbacks have no one to notify. I reject it for two reasons. First, the tips would still show, so a close after a reward would still display the contradictory no-reward message. Second, onVideoShow also reports to adcallback, and clearing fields also changes what the overloads' comments promise. A single flag keeps the receivers as they are and stops the tips together with the callbacks, which matches what the task asks.

I also considered refusing a second showVideo while a request is still open. That would change what callers get today: a second call currently replaces the callbacks and asks the native side for another video. I leave that alone. beginVideo simply opens a fresh request. One limitation stays as it is. If an old ad reports late, after a new request has opened, that report is attributed to the new request. The messages carry no request identity, so nothing in this class can tell them apart.

Both showVideo overloads must call beginVideo before their ggtype and pay_noad checks. Those branches call onVideoComplete directly, so the immediate grant has to find an open request and settle it. In the ADCallback overload I place the call right after ADIndex and adcallback are stored. In the Action overload I place it right after adcallback is cleared. Either way, the request is open before any path can produce an outcome.

In onVideoComplete the settle check goes after the GameObject.Find("ADManager") guard. When that guard returns early, nothing is delivered and no tip shows, so marking the request settled there would swallow the outcome for no benefit. Leaving the request open means a later completion can still pay out, which is the closest match to today's behaviour in that odd case. The check comes before the action/adcallback branch and before the tip, so a duplicate completion grants nothing and shows nothing.

onVideoFailed and onVideoClose get the check right after their Debug.Log line. The entry log still shows every message the native side sends, and settleVideo adds a second line when the message is dropped. I rewrite the comment on onVideoClose because it is no longer the whole truth. A close still notifies both adcallback and falsecb, but only when it is the first outcome of the request. The doc on onVideoFailed, "Failure notifies adcallback or falsecb, whichever the last request's overload set", remains accurate for a first outcome, and the new early return explains the rest. The header comment at the top of the class describes the callback flow, so I extend it with one sentence about first-outcome-only.

onVideoShow stays untouched. It is not an outcome. It only reports that the ad appeared and toasts the hint, and a show always comes before the result, so gating it would gain nothing.

The initial state matters for callers that never call showVideo. videoSettled starts false, so the very first outcome message, even an unsolicited one, behaves exactly as it does today: callbacks that happen to be set run and the tip shows. Only a second outcome without a new showVideo in between is dropped. Tests that drive a single callback on a fresh manager should therefore see no difference. videoOutcome starts as null and only appears in the ignore log, where a null concatenates harmlessly.

Here are the new results for the two examples. For the Action overload followed by complete then close, action1 runs once and "Reward for success" shows once. The close logs "onVideoClose ignored, already settled by onVideoComplete" and does nothing else, so falsecb never runs. For the ADCallback overload with index 3 followed by complete, complete, close, adc.onVideoComplete(3) runs once and the next two messages are ignored. For a failure followed by a close, adc.onVideoFailed(3) runs once and shows "No advertising for the time being" outside CN, and the close is dropped.

Tests should pin down several cases. Complete then close must produce one success and no failure on both overloads. Two completes must produce one reward. Failure then close must produce one failure. A new showVideo after a settled request must reopen it, so the next completion is delivered again. With ggtype 0 or pay_noad set to 1, the immediate grant must count as the outcome, so a stray native completion afterwards is ignored. The singleton checks in the existing tests are unaffected, because Awake and _instance do not change.

@@ -3,7 +3,9 @@
  * video), privacy policy, more games, exit and toasts all go through static calls on it. Public
  * callback methods such as onVideoComplete, onVideoFailed, onVideoClose and onVideoShow pass a
  * video's result to whichever caller made the last showVideo request, then show a tip in the
- * locale's language. Update drives a 15 second banner cycle, optional automatic interstitials, and
+ * locale's language. Each request takes only its first outcome: a repeated completion, or a
+ * failure or close arriving after it, is ignored. Update drives a 15 second banner
+ * cycle, optional automatic interstitials, and
  * one-shot timers added through setTimeOut. Awake must set isGuoNei before Start calls getGGType,
  * because that call forces ggtype to 3 outside the CN locale. A ggtype of 0, or PlayerPrefs
  * pay_noad set to 1, suppresses banners and interstitials and grants video rewards at once.
@@ -262,6 +264,8 @@
         // Stored so that every later callback reports this index back to adc.
         ADIndex = index;
         adcallback = adc;
+        // Opened before the ggtype and pay_noad branches, whose immediate grant settles it.
+        beginVideo();
         if (ggtype == 0)
         {
             print("==ggtype=0=");
@@ -313,6 +317,8 @@
         this.falsecb = falsecb;
         // Cleared so that completion, failure and close reach only action1 and falsecb.
         adcallback = null;
+        // Opened before the ggtype and pay_noad branches, whose immediate grant settles it.
+        beginVideo();
         if (ggtype == 0)
         {
             onVideoComplete();
@@ -380,6 +386,44 @@
     }
     int ADIndex;
     ADCallback adcallback;
+
+    /// <summary>
+    /// True once the current video request has received its outcome. Reset by beginVideo, so a
+    /// duplicate or late onVideoComplete, onVideoFailed or onVideoClose for the same request is
+    /// ignored instead of granting a second reward or reporting a failure after a reward.
+    /// Starts false, so the first outcome seen before any showVideo is still delivered.
+    /// </summary>
+    bool videoSettled;
+    /// <summary>
+    /// Name of the callback that settled the current request, used only for logging.
+    /// </summary>
+    string videoOutcome;
+
+    /// <summary>
+    /// Opens a new video request; the next outcome callback settles it. A request that is still
+    /// open is simply replaced, as its callbacks already are.
+    /// </summary>
+    void beginVideo()
+    {
+        videoSettled = false;
+        videoOutcome = null;
+    }
+
+    /// <summary>
+    /// Returns true and marks the current request settled when outcome is its first result;
+    /// returns false, after logging, for every later result of the same request.
+    /// </summary>
+    bool settleVideo(string outcome)
+    {
+        if (videoSettled)
+        {
+            Debug.Log("===== Unity " + outcome + " ignored, already settled by " + videoOutcome + " =====");
+            return false;
+        }
+        videoSettled = true;
+        videoOutcome = outcome;
+        return true;
+    }
 
     public void androidToast(string str)
     {
@@ -398,6 +442,11 @@
             Debug.Log("===== Not Found ADManager =====");
             return;
         }
+        // A repeated completion for the same request grants nothing and shows no second tip.
+        if (!settleVideo("onVideoComplete"))
+        {
+            return;
+        }
         // Only one receiver is notified: action when set, otherwise adcallback.
         if(action != null)
         {
@@ -426,6 +475,12 @@
     public void onVideoFailed()
     {
         Debug.Log("===== Unity onVideoFailed ======");
+        // Only the first outcome of a request is reported; a failure after a reward, or after an
+        // earlier failure or close, is dropped.
+        if (!settleVideo("onVideoFailed"))
+        {
+            return;
+        }
         if (adcallback != null)
         {
             adcallback.onVideoFailed(ADIndex);
@@ -448,7 +503,14 @@
     public void onVideoClose()
     {
         Debug.Log("===== Unity onVideoClose =====");
-        // A close is reported like a failure: both adcallback and falsecb are notified.
+        // The usual close after a completed video is dropped here, so no failure or no-reward tip
+        // follows a reward.
+        if (!settleVideo("onVideoClose"))
+        {
+            return;
+        }
+        // As the first outcome, a close is reported like a failure: both adcallback and falsecb
+        // are notified.
         if (adcallback != null)
         {
             adcallback.onVideoClose(ADIndex);
